A message made with no time does not reliably keep that state. When DateTime.MinValue, the value we hand out for "no time", goes into a new exchange message, it is treated as a local clock time and shifted by the machine's zone. West of UTC it comes back a few hours later and no longer equals DateTime.MinValue. DateTime.MaxValue is shifted the same way east of UTC. Both values should come back equal to what was put in, on any machine and whatever their kind. All other times must convert exactly as they do now, and the message layout must not change.

Create stores the time of a message as Time.ToUniversalTime().Ticks, and the reading side turns those ticks back into a DateTime of kind Utc. For an actual moment that is right: a local time becomes its UTC equivalent and everything after that is free of the zone. The trouble is with the two values that are not moments at all, DateTime.MinValue and DateTime.MaxValue.

Both of those constants have kind Unspecified, and ToUniversalTime treats an Unspecified time as local. So it subtracts the machine's offset from them like from any other clock time. At the low end, a zone behind UTC has a negative offset, so the result moves up from zero. A zone ahead of UTC would push it below zero, and there the framework clamps to the minimum. The high end is the mirror image: zones ahead of UTC pull it down, zones behind it clamp. The outcome therefore depends on where the program runs, which is why this can pass unnoticed on a machine set to UTC.

This matters because the class itself uses DateTime.MinValue as its answer for "no time": Time returns it when the Data pointer is null. An exchange object exposes that result directly as its own time, so a caller that copies the time of an object without a message into a new message feeds exactly this value to Create. I infer that path rather than know of a particular place that does it, but the value is ours, and our own Create should accept it without altering it.

Take a machine fixed at five hours behind UTC. Create with DateTime.MinValue stores 180000000000 ticks today, and Time gives back 05:00 on the first of January of year 1, so a comparison with DateTime.MinValue is false. With the new lines the stored value is 0 and the comparison is true. On a machine two hours ahead of UTC, DateTime.MaxValue is stored today as 3155378903999999999 and reads as 21:59:59.9999999 on the last day of 9999; afterwards it is stored as 3155378975999999999 and equals DateTime.MaxValue again. A local noon on 1 March 2024 at five hours behind gives 17:00 UTC both before and after.

I put the rule in a small private helper, UtcTicks, which returns the ticks untouched for either end of the range and otherwise does the conversion that Create does now. Repairing it on the reading side would not work: once 180000000000 is stored, nothing tells a shifted marker from a real time, and the reader may not even know the zone of the writer. The loss happens on the way in, so it has to be prevented there.

A broader option is to treat every Unspecified time as already UTC. That would also cure the two constants, but it would change the stored time for any caller that passes an ordinary local clock time without a kind, and I have no ground for calling that wrong. I also leave the null branch of Time alone. Returning a Utc-kind minimum there would be tidier, but it could alter how the value is formatted by whoever prints it, and it is not needed once Create keeps the value intact.

The comparison with DateTime.MinValue and DateTime.MaxValue looks at ticks only and ignores the kind. That is deliberate. A minimum that has been through ToLocalTime behind UTC is clamped to the minimum with kind Local, and it still means "no time", so it is now kept as well. The theoretical cost is that a genuine local midnight on the very first day of the calendar is no longer converted; I accept that. Values one tick away from either end are converted, and clamped by the framework if need be, just as now.

The layout of the head is untouched: TimeTicks remains a long in the same position, and both 0 and the maximum are values it can already hold today. What does need to change is the wording around it, because the meaning of the two ends should be stated where the field is declared, on Create, and on Time, so that the next person does not restore the plain conversion.

A test should create messages with both constants, in kinds Unspecified, Local and Utc, and check that Time returns an equal value, plus one ordinary local time that must equal its own ToUniversalTime. It has to run with the zone set once behind and once ahead of UTC, since under UTC the present lines pass too. Each block it makes should be freed through Module1.delete, as the class comment says.

@@ -13,6 +13,12 @@
     {
         public SvcExchgType ExchgType;
         public int TextLength;
+
+        /// <summary>
+        /// The time in UTC ticks. The two ends of the DateTime range are marks, not moments, and
+        /// belong to no time zone: the ticks of DateTime.MinValue say that the message has no
+        /// time, those of DateTime.MaxValue that its time is unbounded.
+        /// </summary>
         public long TimeTicks;
     }
 
@@ -52,17 +58,35 @@
     /// <summary>Makes and reads exchange messages on the unmanaged heap (freed by Module1.delete).</summary>
     internal static unsafe class WebSvcExchg
     {
+        /// <summary>
+        /// Makes a message. A Time that is not in UTC is converted to it, one of unspecified kind
+        /// being taken as local; DateTime.MinValue (no time) and DateTime.MaxValue are kept as
+        /// they are.
+        /// </summary>
         internal static WebSvcExchgData* Create(SvcExchgType ExchgType, string Text, DateTime Time)
         {
             Text = Text ?? string.Empty;
             WebSvcExchgData* Data = (WebSvcExchgData*)Marshal.AllocHGlobal(sizeof(WebSvcExchgData) + Text.Length * sizeof(char));
             Data->ExchgType = ExchgType;
             Data->TextLength = Text.Length;
-            Data->TimeTicks = Time.ToUniversalTime().Ticks;
+            Data->TimeTicks = UtcTicks(Time);
             char* Chars = (char*)(Data + 1);
             for (int i = 0; i < Text.Length; i++)
                 Chars[i] = Text[i];
             return Data;
+        }
+
+        /// <summary>
+        /// The ticks to store for a time. ToUniversalTime would move DateTime.MinValue in zones
+        /// behind UTC and DateTime.MaxValue in zones ahead of it, and the reader could then no
+        /// longer tell them from real times. The comparison ignores the kind, so a mark that has
+        /// been through ToLocalTime and was clamped there is still known as one.
+        /// </summary>
+        private static long UtcTicks(DateTime Time)
+        {
+            if (Time == DateTime.MinValue || Time == DateTime.MaxValue)
+                return Time.Ticks;
+            return Time.ToUniversalTime().Ticks;
         }
 
         internal static string Text(WebSvcExchgData* Data)
@@ -70,6 +94,10 @@
             return (Data == null) ? null : new string((char*)(Data + 1), 0, Data->TextLength);
         }
 
+        /// <summary>
+        /// The time of a message, in UTC. It equals DateTime.MinValue, whatever the zone of the
+        /// machine, when there is no message or when the message was made without a time.
+        /// </summary>
         internal static DateTime Time(WebSvcExchgData* Data)
         {
             return (Data == null) ? DateTime.MinValue : new DateTime(Data->TimeTicks, DateTimeKind.Utc);
